When the eyedropper is armed on either page, nothing shows which colour a click will pick. The user has to click, wait for the background filter to run, and then look at the swatch. If the spot was wrong, the only way back is Reset or Auto and another try.

While a side is armed, its colour swatch should follow the mouse and preview the pixel under the cursor. The preview should use the same control-to-image mapping that the click uses. The swatch should return to the current background colour when the mouse leaves the page or the eyedropper is disarmed without a pick.

Today the eyedropper is a two-step affair. The eyedrop button toggles userLeftMode or userRightMode. The mouse-move handler of each view records e.X and e.Y into the shared x and y fields, writes them to the status bar and swaps the cursor. The next click on an armed view runs FindActualPointLeftXY or FindActualPointRightXY, which scales the stored control position into an image pixel. SetColorLeftValue or SetColorRightValue then turns that pixel into offsets, runs BGremoveScan through ApplyFilterLeft or ApplyFilterRight, and calls ShowLeftColor or ShowRightColor. Until that click, the swatch only ever shows threshold minus offset. The user gets no hint of the colour under the pointer. Since every pick stacks a filter run on the image already shown, a careless pick costs a filter pass and a Reset or Auto to undo.

What I want is a live preview while armed. On every mouse move over an armed view, the swatch for that side shows the colour of the image pixel the click would sample at that spot. Once the mouse leaves the view, the swatch returns to the threshold colour it had. If the eyedropper is disarmed from its button, the swatch also returns to that colour. The thresholds, offsets, image and result fields stay untouched by the preview. Only an actual click changes them, exactly as now.

The key requirement is that the previewed pixel is the same pixel the click maps to. The mapping lives inline in the two FindActualPoint methods: the ratio of Image.Width to the PictureBox width and of Image.Height to its height, both as floats, and a truncating cast of the control coordinate times the ratio. I move that arithmetic into one static helper, MapToImagePoint, which takes the view and a control point and hands back the image point through out parameters. Both FindActualPoint methods and the preview use it. The expressions are identical, same float casts and same truncation, so a click produces exactly the image pixel it does today. Afterwards x and y hold that pixel, as now, and SetColorLeftValue(x, y) and SetColorRightValue(x, y) receive the same arguments.

I could instead copy the ratio lines into the mouse-move handlers. Then there would be four copies of the mapping, and the preview could drift from the pick the first time someone adjusts one of them. Another option is to reuse BackgroundThreshold with the point overload for the preview, since it is what the click samples. Its cost per call is unknown to me, though. It probably reads around the point through the bitmap, and running it on every mouse move over a page several thousand pixels tall is a risk I do not need to take. Bitmap.GetPixel on the mapped pixel is cheap for a single pixel and comes from the standard library the file already uses.

The consequence is worth being honest about in the comments. The swatch after a click shows ThresholdRed, ThresholdGreen and ThresholdBlue from BackgroundThreshold, which may not equal the single pixel's colour. The preview is a guide to where the click lands, not a promise of the exact threshold. I describe it as the pixel under the point.

The preview itself is a second static helper, PreviewPointColor. It takes the view, the swatch control, and the control coordinates. The swatch parameter is typed as Control, because BackColor is all it needs and picLeftColor and picRightColor are probably PictureBoxes or Panels. The helper returns early in several cases. It stops when the view's Image is not a Bitmap, or when the image is 1-bit; that mirrors the file's rule that 1-bit pages have no background colour to pick. It stops when the view has zero width or height, where the ratio would be infinite. It also stops when the mapped pixel falls outside the image.

The bounds check matters because a mouse move with a button held keeps capture and can report coordinates outside the control. For example, e.X of -3 maps to a negative column, and GetPixel would throw ArgumentOutOfRangeException. I also wrap GetPixel in a catch of ArgumentException, which covers that exception too, for pixel formats GDI+ cannot read per pixel. The catch does nothing, because a preview that cannot be drawn should just not be drawn. That keeps the file's habit of catching ArgumentException around image work.

One more detail concerns alpha. GetPixel can return a colour with alpha below 255 on 32-bit ARGB pages. Setting a translucent BackColor on a control that does not support transparent backgrounds throws, so I rebuild the colour with Color.FromArgb(pixel.R, pixel.G, pixel.B) to force it opaque. Format8bppIndexed pages work through GetPixel because it resolves the palette entry.

The mouse-move handlers call the helper only when their side is armed. The left handler sets the cursor for any format. The helper filters 1-bit pages itself, so the left call needs no extra format check. The right handler keeps its own format test around the cursor swap and calls the preview after the status bar lines. Both still write the shared x and y fields first, so the click path is unchanged.

Restoring the swatch needs two triggers. The first is a MouseLeave handler per view that calls ShowLeftColor or ShowRightColor when that side is armed. The guard matters: for a missing or 1-bit side the thresholds were never read, and painting the swatch from zeros would turn it black. The designer file is not the place for this, so I hook MouseLeave at the top of BackgroundRemove_Load, which runs once per form and covers both constructors.

The second trigger is disarming from the button. With the mouse, MouseLeave has already restored the swatch by the time the button is pressed. With the keyboard, the mouse can still rest on the page with a preview showing. So btnLeftChangeCur_Click and btnRightChangeCur_Click call the Show method when the toggle leaves the side unarmed. Disarming by a click needs nothing new, because SetColorLeftValue and SetColorRightValue already end with ShowLeftColor or ShowRightColor.

Here is a concrete case. On the left, a 2000 by 3000 page sits in a box 400 by 600, so both ratios are 5. The user arms the eyedropper and moves to control point (100, 60). Today the swatch keeps showing the auto threshold colour, and only the status bar changes, to X: 100 and Y: 60. With the preview, MapToImagePoint gives (500, 300) and the swatch takes that pixel's colour, say RGB 230, 228, 220. Clicking there still passes (500, 300) to SetColorLeftValue, as today. Moving off the page restores threshold minus offset. A drag that reports (-3, 60) maps to column -15, so the preview skips it and the swatch keeps its last colour.

The Const and threshold properties are untouched, so the settings dialog still reads the same values after the form closes. Auto and Reset are unchanged. The status bar still shows raw control coordinates.

A test should pin down four things. For a few box and image sizes, MapToImagePoint must return what the old inline expressions returned, including truncation at the right and bottom edges. A mapped point outside the image must leave the swatch colour unchanged. Leaving an unarmed view must not touch the swatch. A keyboard disarm must put back threshold minus offset.

@@ -260,6 +260,12 @@
                 this.y = e.Y;
                 this.statusX.Text = "X: " + System.Convert.ToString(this.x);
                 this.statusY.Text = "Y: " + System.Convert.ToString(this.y);
+                // While armed, the swatch previews the pixel that a click at this spot maps to;
+                // leaving the view or disarming puts the threshold color back.
+                if (userLeftMode == true)
+                {
+                    PreviewPointColor(picViewLeft, picLeftColor, e.X, e.Y);
+                }
             }
         }
 
@@ -286,11 +292,13 @@
                     // Maps control pixels to image pixels by the ratio of image size to PictureBox
                     // size. For example, a 2000-pixel-wide image in a 400-wide box gives 5, so a
                     // click at x 100 samples column 500. The fit modes size the box to the image's
-                    // aspect, so both ratios nearly match.
-                    float xratio = (float)picViewLeft.Image.Width / (float)picViewLeft.Width;
-                    float yratio = (float)picViewLeft.Image.Height / (float)picViewLeft.Height;
-                    this.x = (int)((float)x * xratio);
-                    this.y = (int)((float)y * yratio);
+                    // aspect, so both ratios nearly match. The swatch preview maps through the
+                    // same helper, so it shows the pixel this click samples.
+                    int imageX;
+                    int imageY;
+                    MapToImagePoint(picViewLeft, x, y, out imageX, out imageY);
+                    this.x = imageX;
+                    this.y = imageY;
                     SetColorLeftValue(x, y);
                 }
             }
@@ -362,8 +370,23 @@
         }
         private void btnLeftChangeCur_Click(object sender, System.EventArgs e)
         {
-            // A second press before clicking disarms the eyedropper again.
+            // A second press before clicking disarms the eyedropper again, and the swatch drops
+            // any preview left over from the view, for example when the button is pressed from
+            // the keyboard while the mouse still rests on the page.
             userLeftMode = !userLeftMode;
+            if (userLeftMode == false)
+            {
+                ShowLeftColor();
+            }
+        }
+        private void picViewLeft_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Leaving the view while armed ends the preview; the swatch shows threshold minus
+            // offset again until the mouse comes back.
+            if (userLeftMode == true)
+            {
+                ShowLeftColor();
+            }
         }
 
         /// <summary>
@@ -430,6 +453,11 @@
                 this.y = e.Y;
                 this.statusX.Text = "X: " + System.Convert.ToString(this.x);
                 this.statusY.Text = "Y: " + System.Convert.ToString(this.y);
+                // Same armed preview as on the left view.
+                if (userRightMode == true)
+                {
+                    PreviewPointColor(picViewRight, picRightColor, e.X, e.Y);
+                }
 
             }
         }
@@ -453,10 +481,11 @@
                 if (imgRight.PixelFormat != PixelFormat.Format1bppIndexed)
                 {
                     // Same ratio mapping as on the left side, against the right box and image.
-                    float xratio = (float)picViewRight.Image.Width / (float)picViewRight.Width;
-                    float yratio = (float)picViewRight.Image.Height / (float)picViewRight.Height;
-                    this.x = (int)((float)x * xratio);
-                    this.y = (int)((float)y * yratio);
+                    int imageX;
+                    int imageY;
+                    MapToImagePoint(picViewRight, x, y, out imageX, out imageY);
+                    this.x = imageX;
+                    this.y = imageY;
                     SetColorRightValue(x, y);
                 }
             }
@@ -522,13 +551,80 @@
         private void btnRightChangeCur_Click(object sender, System.EventArgs e)
         {
             // Toggles arming; the next armed click on the right view samples and disarms.
+            // Disarming also drops any swatch preview, as on the left.
             userRightMode = !userRightMode;
+            if (userRightMode == false)
+            {
+                ShowRightColor();
+            }
+        }
+        private void picViewRight_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Ends the right preview when the mouse leaves the armed view.
+            if (userRightMode == true)
+            {
+                ShowRightColor();
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in control pixels on a view to the image pixel the eyedropper samples, by
+        /// the ratio of image size to PictureBox size. The pick and the preview both use it, so
+        /// they agree on the pixel.
+        /// </summary>
+        private static void MapToImagePoint(PictureBox view, int controlX, int controlY, out int imageX, out int imageY)
+        {
+            float xratio = (float)view.Image.Width / (float)view.Width;
+            float yratio = (float)view.Image.Height / (float)view.Height;
+            imageX = (int)((float)controlX * xratio);
+            imageY = (int)((float)controlY * yratio);
+        }
+
+        /// <summary>
+        /// Paints a swatch with the pixel under a point on a view, without touching thresholds,
+        /// offsets or the image. The click itself may settle on a slightly different color,
+        /// because it goes through BackgroundThreshold. 1-bit images, points that map outside
+        /// the image and formats that cannot be read pixel by pixel leave the swatch as it is.
+        /// </summary>
+        private static void PreviewPointColor(PictureBox view, Control swatch, int controlX, int controlY)
+        {
+            Bitmap img = view.Image as Bitmap;
+            if (img == null || img.PixelFormat == PixelFormat.Format1bppIndexed)
+            {
+                return;
+            }
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                return;
+            }
+            int imageX;
+            int imageY;
+            MapToImagePoint(view, controlX, controlY, out imageX, out imageY);
+            // A drag keeps mouse capture and can report points outside the view.
+            if (imageX < 0 || imageY < 0 || imageX >= img.Width || imageY >= img.Height)
+            {
+                return;
+            }
+            try
+            {
+                Color pixel = img.GetPixel(imageX, imageY);
+                // Alpha is dropped so the swatch always gets an opaque color.
+                swatch.BackColor = Color.FromArgb(pixel.R, pixel.G, pixel.B);
+            }
+            catch (ArgumentException)
+            {
+                // No preview for this pixel; the swatch keeps its last color.
+            }
         }
 
         #region "Setup Zoom and Design Form"
         //Load Form
         private void BackgroundRemove_Load(object sender, System.EventArgs e)
         {
+            // The views report leaving so an armed eyedropper can end its swatch preview.
+            picViewLeft.MouseLeave += new System.EventHandler(picViewLeft_MouseLeave);
+            picViewRight.MouseLeave += new System.EventHandler(picViewRight_MouseLeave);
+
             //Check null value of Index
             if (imgLeft != null)
             {
